When a point is constructed from other features, any input that is a physical toy must pass its contributors on to the result, and any other input must be accepted without doing so. `PointBehavior` spells out that rule separately in every construction method that needs it, mixed with the steps that build the result. The copies are easy to get subtly wrong, and they hide the geometry that makes each method different. State the rule once and have all of those methods follow it. Resulting points, contributors and their order, and failure reasons must stay as they are.

The rule at issue is small. An input arrives under some geometric role, such as a length or a reducible point. If the object behind it is also a `PhysicalToy`, its contributors go into the result's set. If it is not, the construction still goes ahead and that input adds nothing. The code expresses this with an `as PhysicalToy` cast into a local, a null check and a `UnionWith` call.

That trio appears for the single point, the object midpoint, the two end points, the line and plane intersection, the point projected to a line, both constructions from two lines, and the loop that collects points for a fit. The two-line methods each hold it twice, with `toy1` and `toy2`. That makes ten copies of one decision. The risk is ordinary: somebody adds a method, copies a block, and casts one variable while uniting another. Nothing would fail visibly, and the result would simply miss a contributor.

The single point shows a second cost. There the null check has grown into an outer block, and the copying of the probing direction, approach direction and target offsets sits inside it behind a second type test. A reader has to work out that the outer test only matters for contributors, because the inner test for `PointToy` already decides whether directions and offsets are copied.

I want one private static helper that takes the input as `object` together with the contributors set, and does the type test and the union. `object` is the right parameter type because lengths, reducible points and the entry from `AllToys` come in under different static types, and the only question asked of them is whether they are a `PhysicalToy`. A pattern test answers that and also covers null, which the current cast and check treat as nothing to add.

I considered a larger helper that would take the computed position and all the inputs, gather contributors and return the finished point. It reads well for the midpoint but fits the others badly. Planes and the projected-to line are asked for their contributors directly, with no test, so pushing them through a conditional helper could silently drop them if one were ever not a `PhysicalToy`. Keeping them outside such a helper would instead change the order in which contributors enter the set. I prefer the narrow helper, with the unconditional unions left where they stand.

Order deserves care even though the container is a `HashSet`. Code elsewhere may enumerate it, and enumeration tends to follow insertion when nothing has been removed. So the line's contributors still go in before the plane's, and the first line's before the second's. For the same reason the calls stay inside the success branch of each intersection. A failed intersection still leaves those contributors out, sets `Strings.Intersection_not_found` and returns null.

Take a line and plane intersection where the line is a physical toy with contributors A and B and the plane contributes P. Today the cast succeeds, A and B are added, then P, and the point comes back. With the helper the pattern matches, A and B are added, then P, and the same point comes back. If the line is some other object that merely has end points, today the cast gives null and only P is recorded. With the helper the pattern does not match, and again only P is recorded.

For the single point, the contributor call comes first and the `PointToy` test then stands beside it instead of inside it. Suppose the input is a physical toy that is not a `PointToy`: its contributors are added and the new point keeps its own directions and offsets, both now and afterwards. If the input is a `PointToy`, all three values are copied as before. Flattening is safe because a `PointToy` is itself a `PhysicalToy`, so the outer check could never have turned one away. The plane adjustment that follows still sees the copied offsets and still zeroes the planar one.

With the casts gone, the blocks that end by creating an empty `PointToy`, setting `Point` and returning it are left with three statements for one thought. In the blocks I am already touching I use an object initializer, the form the end point method already returns. It assigns the same property on the same kind of object. The single point keeps its separate variable, because more is set on it afterwards. In the midpoint method the contributors are still gathered before `GetMidPoint` is called.

One subtle difference is between `toy != null` and a type pattern. They would only diverge if `PhysicalToy` overloaded its inequality operator to treat some live object as null. That is improbable for a class like this, but it is worth a quick look before merging. The fit loop needs nothing special: it calls the helper for each point and then appends the reduced point, so `vecs` keeps the order of `PointReducibles`.

Nothing changes for the rest of the program. Point constructions are created through the public constructors by the import, intersection and building code, and there is a derived guide point behavior. A private static method affects none of them. No signature, setting or stored value is involved.

Tests should pin the rule rather than the helper. A two-line midpoint where only one length is a physical toy should report exactly that toy's contributors. A line and plane intersection should report the line's before the plane's, and parallel geometry should give null with the not-found reason. A single point from a physical toy that is not a `PointToy` should carry contributors but no copied directions, while one from a `PointToy` should carry both. A fit over mixed inputs should collect contributors only from the physical toys among them.

@@ -242,18 +242,15 @@
 
                     var newPoint = new PointToy();
                     newPoint.Point = pt;
-                    var toy = info.PointReducibles[0] as PhysicalToy;
-                    if (toy != null)
-                    {
-                        contributors.UnionWith(toy.GetContributors());
-                        // Probing, approach and target offsets are taken over from the input only
-                        // when it is itself a PointToy.
-                        if (toy is PointToy pointToyInput)
-                        {
-                            newPoint.ProbingDirection = pointToyInput.GetProbingDirection();
-                            newPoint.SetApproachDirection(pointToyInput.GetApproachDirection());
-                            newPoint.SetTargetOffsets(pointToyInput.GetTargetOffsets());
-                        }
+                    AddContributorsIfPhysicalToy(info.PointReducibles[0], contributors);
+
+                    // Probing, approach and target offsets are taken over from the input only
+                    // when it is itself a PointToy.
+                    if (info.PointReducibles[0] is PointToy pointToyInput)
+                    {
+                        newPoint.ProbingDirection = pointToyInput.GetProbingDirection();
+                        newPoint.SetApproachDirection(pointToyInput.GetApproachDirection());
+                        newPoint.SetTargetOffsets(pointToyInput.GetTargetOffsets());
                     }
                     
                     //Single points will internally set the planar offset since it is ignored from the input toys.
@@ -277,12 +274,9 @@
                 if (method == ConstructionMethod.ObjectMidPoint)
                 {
                     var objectFeature = info.Lengths[0];
-                    var toy = objectFeature as PhysicalToy;
-                    if (toy != null) contributors.UnionWith(toy.GetContributors());
-
-                    var pt = new PointToy();
-                    pt.Point = objectFeature.GetMidPoint();
-                    return pt;
+                    AddContributorsIfPhysicalToy(objectFeature, contributors);
+
+                    return new PointToy { Point = objectFeature.GetMidPoint() };
                 }
 
                 // A SlotToy in the first position supplies its cardinal points. Otherwise the
@@ -291,8 +285,7 @@
                 if (method == ConstructionMethod.EndA || method == ConstructionMethod.EndB)
                 {
                     var sToy = info.AllToys[0];
-                    var physToy = sToy as PhysicalToy;
-                    if (physToy != null) contributors.UnionWith(physToy.GetContributors());
+                    AddContributorsIfPhysicalToy(sToy, contributors);
 
                     NVector3 end1 = default, end2 = default;
                     var slotToy = sToy as SlotToy;
@@ -317,14 +310,10 @@
                     double dum = 0;
                     if (PointFactory.TryToMakePoint(new Line(line1, line2), plane.BoundedPlaneGeom, ref pt, ref msg, ref dum))
                     {
-                        var toy = line as PhysicalToy;
-                        if (toy != null) contributors.UnionWith(toy.GetContributors());
-
+                        AddContributorsIfPhysicalToy(line, contributors);
                         contributors.UnionWith(plane.GetContributors());
 
-                        var newPoint = new PointToy();
-                        newPoint.Point = pt;
-                        return newPoint;
+                        return new PointToy { Point = pt };
                     }
 
                     reasonInvalid = Strings.Intersection_not_found;
@@ -363,14 +352,10 @@
                     string msg = null;
                     if (PointFactory.TryToMakePoint(pt.GetReduciblePoint(), line.LineGeom, ref projPt, ref msg))
                     {
-                        var toy = pt as PhysicalToy;
-                        if (toy != null) contributors.UnionWith(toy.GetContributors());
-
+                        AddContributorsIfPhysicalToy(pt, contributors);
                         contributors.UnionWith(line.GetContributors());
 
-                        var newPoint = new PointToy();
-                        newPoint.Point = projPt;
-                        return newPoint;
+                        return new PointToy { Point = projPt };
                     }
 
                     reasonInvalid = Strings.Intersection_not_found;
@@ -394,14 +379,10 @@
                     string msg = null;
                     if (PointFactory.TryToMakePoint(new Line(pta, ptb), new Line(ptc, ptd), ref pt, ref msg))
                     {
-                        var toy1 = line1 as PhysicalToy;
-                        if (toy1 != null) contributors.UnionWith(toy1.GetContributors());
-                        var toy2 = line2 as PhysicalToy;
-                        if (toy2 != null) contributors.UnionWith(toy2.GetContributors());
-
-                        var newPoint = new PointToy();
-                        newPoint.Point = pt;
-                        return newPoint;
+                        AddContributorsIfPhysicalToy(line1, contributors);
+                        AddContributorsIfPhysicalToy(line2, contributors);
+
+                        return new PointToy { Point = pt };
                     }
 
                     reasonInvalid = Strings.Intersection_not_found;
@@ -433,15 +414,11 @@
                         LineFactory.MakeLine(mline2, bplane, out planarMiddleLine2, out msg) &&
                         PointFactory.TryToMakePoint(planarMiddleLine1, planarMiddleLine2, ref pt, ref msg))
                     {
-                        var toy1 = line1 as PhysicalToy;
-                        if (toy1 != null) contributors.UnionWith(toy1.GetContributors());
-                        var toy2 = line2 as PhysicalToy;
-                        if (toy2 != null) contributors.UnionWith(toy2.GetContributors());
+                        AddContributorsIfPhysicalToy(line1, contributors);
+                        AddContributorsIfPhysicalToy(line2, contributors);
                         contributors.UnionWith(plane.GetContributors());
 
-                        var newPoint = new PointToy();
-                        newPoint.Point = pt;
-                        return newPoint;
+                        return new PointToy { Point = pt };
                     }
 
                     reasonInvalid = Strings.Intersection_not_found;
@@ -549,9 +526,7 @@
                     // depends on to name each error item.
                     foreach (var pt in info.PointReducibles)
                     {
-                        var toy = pt as PhysicalToy;
-                        if (toy != null) contributors.UnionWith(toy.GetContributors());
-
+                        AddContributorsIfPhysicalToy(pt, contributors);
                         vecs.Add(pt.GetReduciblePoint());
                     }
 
@@ -589,6 +564,16 @@
 
         // Reached for Auto and for any method not listed in the switch.
         throw new System.InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Adds the contributors of an input that is a PhysicalToy. Any other input, null included, is
+    /// allowed and adds nothing.
+    /// </summary>
+    private static void AddContributorsIfPhysicalToy(object input, HashSet<INTransform> contributors)
+    {
+        if (input is PhysicalToy toy)
+            contributors.UnionWith(toy.GetContributors());
     }
 
     /// <summary>
